The method that obtains or creates an origin stream is harder to follow than its job requires. The same node collection is reached through the same long property chain for both ends of the connection. The choice between feeding an existing incoming stream and allocating a fresh one is buried in nested conditions, with two separate creation calls that repeat the same leading arguments. Please simplify this so that the node lookups, the decision and the actual creation each read clearly. Every combination of connection and node must still give the same result code and the same stream.

BuildAssistant resolves the origin node and later the destination node. Both lookups spell out Router.Instance.RouteStreamer.Nodes.Get in full, and each is so long that the line breaks in the middle of the HostID access. Only the terminal differs: FromTerminal for the origin and ToTerminal for the destination. The reader has to compare two wrapped lines to notice that one difference.

The second half is more awkward. If the connection is not virtual, the method asks the destination node for an incoming stream through JoinCommand. If that returns one, the method creates the origin stream with ConnectEmulator from inside two levels of nesting. Otherwise control falls out of both blocks, reaches the StaticStreamingNode check, and may end at a second creation call, JoinCommand on the StreamBuilder. Both creation calls start with the local id, Path and originConnection. The condition that really separates them, whether an incoming stream exists, is never stated at the point where the static node is rejected.

I want the method to read as a sequence: find an incoming stream if the connection may have one, reject the case that cannot work, then create. To get there, I declare incomingStream at method level, initialised to null, and fill it only when IsVirtual is false. The static check then becomes incomingStream == null together with destinationNode is StaticStreamingNode. That condition says openly what the present fall-through only implies, namely that a static destination is a problem only when there is nothing to feed.

The creation itself moves into a private method, CreateOriginStream, which receives the dynamic node, the connection and the possibly null incoming stream. It reads NetManager.Instance.LocalId once and picks JoinCommand or ConnectEmulator. I considered keeping the early return for the incoming stream and merely flattening the two if statements. That would remove the nesting, but it would leave the two creation calls on either side of the static check, each with its own copy of the shared arguments. Collecting them in one method separates the decision whether a stream can be created from the way it is created.

For the lookups I prefer a local variable, nodes, to a helper method. A helper would need a parameter typed as the host id or the terminal, and neither type is named in these lines. A local declared with var avoids committing to a type name, and the same reasoning applies to localId. The one assumption is that Nodes keeps returning the same collection during a single call, which is probably so for a property on a long-lived router, but it is worth a quick check.

Take a non-virtual connection whose destination is a StaticStreamingNode that returns an incoming stream with Rx.SlotNumber 5. Today the inner block runs and ConnectEmulator is called with slot 5 before the static check is reached. Under the new lines, incomingStream is not null, so the combined condition is false, and CreateOriginStream calls ConnectEmulator with slot 5 and the same incoming stream. Now take a virtual connection to the same static node. Today the whole block is skipped and the method returns Result.NoStream. Under the new lines, incomingStream stays null, the combined condition is true, and the result is again Result.NoStream.

The remaining case is a destination that is not static and has no incoming stream, either because the connection is virtual or because the node returns null. Both versions end in JoinCommand on the StreamBuilder with the local id, Path and the connection. The out parameter needs care as well. originStream is set to null at the top of BuildAssistant, so it is definitely assigned on the path that returns without creating anything. In the new method, both branches pass it on as an out argument, so the compiler is satisfied there too.

I keep the short slot local instead of passing the property directly, so that ConnectEmulator keeps receiving an argument of type short. The comment explaining why the origin must use the receive slot moves along with it, because that constraint is the least obvious part of the creation step. The signature of BuildAssistant stays as it is, so callers need no change, and the new method is private.

A test should pin down the combinations of three facts: whether the connection is virtual, whether the destination yields an incoming stream, and whether the destination is static. For each combination it should check the result code and which StreamBuilder method is called. The most valuable case is a static destination with an incoming stream, because writing the static check without its null condition would wrongly turn that into Result.NoStream. A virtual connection should also be shown never to call JoinCommand on the destination node.

@@ -24,8 +24,8 @@
             originStream = null;
 
             // attempt to resolve the origin node
-            StreamingNode originNode = Router.Instance.RouteStreamer.Nodes.Get(originConnection.FromTerminal.
-                HostID);
+            var nodes = Router.Instance.RouteStreamer.Nodes;
+            StreamingNode originNode = nodes.Get(originConnection.FromTerminal.HostID);
             if (originNode == null)
                 return Result.UnknownNode;
 
@@ -41,39 +41,39 @@
                 return Result.NoStream;
 
             // attempt to resolve the destination node
-            StreamingNode destinationNode = Router.Instance.RouteStreamer.Nodes.Get(originConnection.ToTerminal.
-                HostID);
+            StreamingNode destinationNode = nodes.Get(originConnection.ToTerminal.HostID);
             if (destinationNode == null)
                 return Result.UnknownNode;
 
             // try to obtain the incoming half stream
+            // Virtual connections skip this step and go straight to fresh allocation.
+            IStreamsIn incomingStream = null;
             if (!originConnection.IsVirtual)
-            {
-                // Virtual connections skip this step and go straight to fresh allocation.
-                IStreamsIn incomingStream = destinationNode.JoinCommand(Path, originConnection,
-                    onwardConnection);
-                // if there is one...
-                if (incomingStream != null)
-                {
-                    // The origin must use the incoming stream's receive slot so the two halves of
-                    // the connection match.
-                    short slot = incomingStream.Rx.SlotNumber;
-                    // create the origin stream on its slot, feeding the incoming
-                    // stream
-                    return dynamicNode.StreamBuilder.ConnectEmulator(NetManager.Instance
-                        .LocalId, Path, originConnection,
-                        slot, incomingStream, out originStream);
-                }
-            }
+                incomingStream = destinationNode.JoinCommand(Path, originConnection, onwardConnection);
 
-            // otherwise, if we can't stream unmodded to the dynamic node...
-            if (destinationNode is StaticStreamingNode)
+            // a static destination can only be fed through an existing incoming stream
+            if (incomingStream == null && destinationNode is StaticStreamingNode)
                 return Result.NoStream;
 
             // otherwise, we should be able to create a stream on the dynamic node
-            return dynamicNode.StreamBuilder.JoinCommand(NetManager.Instance.LocalId,
-                Path, originConnection,
-                out originStream);
+            return CreateOriginStream(dynamicNode, originConnection, incomingStream, out originStream);
+        }
+
+        // creates the origin stream on the dynamic node, feeding the incoming stream if there is one
+        private Result CreateOriginStream (DynamicStreamingNode dynamicNode, Connection originConnection,
+            IStreamsIn incomingStream, out OriginStream originStream)
+        {
+            var localId = NetManager.Instance.LocalId;
+
+            if (incomingStream == null)
+                return dynamicNode.StreamBuilder.JoinCommand(localId, Path, originConnection,
+                    out originStream);
+
+            // The origin must use the incoming stream's receive slot so the two halves of
+            // the connection match.
+            short slot = incomingStream.Rx.SlotNumber;
+            return dynamicNode.StreamBuilder.ConnectEmulator(localId, Path, originConnection,
+                slot, incomingStream, out originStream);
         }
     }
 }
